When objects are imported, a device whose device description is not installed is left out of the list of insertable objects. `Refill` is meant to tell the caller about this, but it names only one such device, the last top-level one, and says nothing about devices that sit inside folders. Users install one description, try again and meet the next, or never learn why a device is absent. The result should name every device left out for this reason, at the top level and inside folders, each once and separated by commas. It stays null when there is none.

`Refill` hands back one string, `stMissingDeviceDescription`, which is the only channel through which the import can explain why a device is absent from the tree. The import dialog calls `Refill` with the selected nodes and takes that string through the out parameter. Whatever the string leaves out, the user probably never learns, because a device that is not accepted simply does not become a row.

The string falls short in two places. In the loop over the top-level entries, each non-null `missingDeviceDescription` is assigned to `stMissingDeviceDescription`, so every later one overwrites the earlier one. In the check for entries inside folders, the description is received in a variable called `bdummy` and never used again. The information is therefore already computed in both cases. It is lost between the check and the caller.

Take two top-level devices, both without an installed description, for which `AcceptsParentObject` reports "DriveA" and then "DriveB". Under the present lines the first pass sets the result to "DriveA", the second replaces it with "DriveB", and the caller gets "DriveB" alone. The user installs that description, selects the node again and only then reads about "DriveA". With the new lines the caller gets "DriveA, DriveB" the first time.

The folder case is worse, because nothing is reported at all. Take a top-level folder whose only content is a device for which the check reports "ValveC". The folder itself is a candidate because it is an `IFolderObject`, but the device is refused and its description ends up in `bdummy`. The result is null today, and the folder probably disappears as well, since a folder without children is of no use in the tree. The new lines return "ValveC" for the same input, which is the one hint the user needs.

Both checks make the same decision: an entry is listed if it accepts the selected parent or if it is a folder. I put that decision into one helper, `IsInsertableOrFolder`, and let the helper remember any description that comes back from the check. This keeps the two places from drifting apart again, and neither can drop a description by accident. The rule itself does not change: `AcceptsParentObject` is still called once per checked entry, and the folder test still decides when acceptance fails.

The names are kept in a private list on the model, `_missingDeviceDescriptions`. Passing another out parameter along would be more explicit, but the nested check runs while the child rows are being built, probably through a callback from the node class and from a method that yields its entries lazily. An iterator cannot have an out parameter, and widening that callback would reach into other files. A field that is cleared at the start of each fill stays inside this class. The list is created by a field initialiser, which C# runs before the base constructor, so it exists even if the base class should ask for child entries early.

The timing matters because of that nesting. `InsertInsertableEntries` clears the list first, then fills it while the rows are built, and `Refill` formats the string only after that method has returned. Formatting earlier, for example right after the top-level loop has checked an entry, could miss devices found while its subtree is built. Clearing at the start also means that a second selection does not inherit names from the first one. I still have to check that the node class builds its children before `InsertInsertableEntries` returns. If some branch were expanded only later, its names would come too late for the string.

The same device can easily occur several times in an export, for instance once at the top level and twice in a folder, and a subtree might be enumerated more than once. The helper therefore adds a description only if the list does not contain it yet. Two devices of the same type with different versions remain separate as long as their descriptions differ as text. Two different devices with an identical description text collapse into one name, which I accept because a reader could not tell them apart in the message anyway.

I considered keeping the out string as it is and offering the complete list through a new property. That would leave the dialog showing a single name until someone changes it too, so the gap would remain for the user. Joining the names into the existing string closes it at once. With exactly one missing top-level device and nothing missing in folders, the string is the same as before, and without any missing device it is still null and not an empty string, so a null test on the caller's side keeps its meaning.

Two differences are visible to a caller. The string can now hold several names separated by ", ", and it can be non-null where it used to be null, namely when only devices inside folders are affected. Both are the purpose of the change. The dialog probably inserts the string into a sentence, where a comma-separated list still reads well; the layout of that message with many names should be looked at once. The summary of `Refill` has to state this, since it currently does not mention the out parameter at all.

Which rows appear does not change. An entry is inserted under the same condition as before, and an exception thrown by the check still passes through the helper to whoever handled it before. Names collected before such an exception stay in the list, which matches today's behaviour for the top-level assignment, because that also happens before the node is created.

A test should fill the model with two top-level devices without descriptions and expect both names in entry order. It should cover a folder that contains only such a device and expect its name, and a device present twice with one mention. A second `Refill` on a selection where nothing is missing should return null, which pins down the clearing. Finally, the set of rows for a mixed export should be compared with what the present rule produces, to show that only the report has changed.

@@ -22,6 +22,9 @@
 
         /// <summary>
         /// Removes all rows and fills all rows that may be inserted under the supplied parent obejct.
+        /// stMissingDeviceDescription names every device, at the top level and inside folders, that is
+        /// left out because its device description is not installed. The names are separated by commas.
+        /// It is null if there is no such device.
         /// </summary>
         internal void Refill(IPSNode[] selectedPSNodes, out string stMissingDeviceDescription)
         {
@@ -45,7 +48,11 @@
 
             IMetaObject objectAccessorToParent = (psnode != null) ? SystemInstances.ObjectMgr.GetObjectToRead(ProjectHandle, psnode.ObjectGuid) : null;
 
-            InsertInsertableEntries(objectAccessorToParent, out stMissingDeviceDescription);
+            InsertInsertableEntries(objectAccessorToParent);
+
+            // Devices inside folders are only checked while the rows are built, so the names are
+            // complete only now.
+            stMissingDeviceDescription = FormatMissingDeviceDescriptions();
 
             Sort(null, true, AbstractImportObjectsModel.Comparer.Singleton);
         }
@@ -86,9 +93,10 @@
         /// <summary>
         /// Determines wether the object describes by the supplied metaobject accepts the supplied object for insert as a child.
         /// </summary>
-        private void InsertInsertableEntries(IMetaObject selectedMetaObject, out string stMissingDeviceDescription)
-        {
-            stMissingDeviceDescription = null;
+        private void InsertInsertableEntries(IMetaObject selectedMetaObject)
+        {
+            // Names found for a previous selection must not be reported again.
+            _missingDeviceDescriptions.Clear();
             if (selectedMetaObject != null && selectedMetaObject.Object != null)
             {
             }
@@ -108,23 +116,7 @@
                         // as descendants built through GetChildEntries.
                         if (entry.IsRoot)
                         {
-                            string missingDeviceDescription;
-                            if (AcceptsParentObject(entry, selectedMetaObject, out missingDeviceDescription))
-                            {
-                                insert = true;
-                            }
-                            else if (entry.Object is IFolderObject)
-                            {
-                                insert = true;
-                            }
-
-                            // Only a non-null description overwrites the result, so the one
-                            // reported belongs to the last root entry whose device description is
-                            // missing.
-                            if (missingDeviceDescription != null)
-                            {
-                                stMissingDeviceDescription = missingDeviceDescription;
-                            }
+                            insert = IsInsertableOrFolder(entry, selectedMetaObject);
                         }
 
                         if (insert)
@@ -198,15 +190,7 @@
                     }
                     else
                     {
-                        string bdummy;
-                        if (AcceptsParentObject(childEntry, selectedMetaObject, out bdummy))
-                        {
-                            bAdd = true;
-                        }
-                        else if (childEntry.Object is IFolderObject)
-                        {
-                            bAdd = true;
-                        }
+                        bAdd = IsInsertableOrFolder(childEntry, selectedMetaObject);
                     }
                 }
 
@@ -322,6 +306,43 @@
             }
             stMissingDeviceDescription = null;
             return false;
+        }
+
+        /// <summary>
+        /// Devices that were left out of the rows because their device description is not installed.
+        /// Each one is contained once, in the order in which the entries were checked.
+        /// </summary>
+        private readonly List<string> _missingDeviceDescriptions = new List<string>();
+
+        /// <summary>
+        /// Returns true if the entry is to be listed for the selected object: either its object may be
+        /// inserted there, or it is a folder, which may hold insertable objects. If the device
+        /// description of the entry is missing, it is remembered for the report of Refill.
+        /// </summary>
+        private bool IsInsertableOrFolder(IPSObjectStreamEntry entry, IMetaObject selectedMetaObject)
+        {
+            string missingDeviceDescription;
+            bool bAccepted = AcceptsParentObject(entry, selectedMetaObject, out missingDeviceDescription);
+
+            // The same device may occur several times in the entries but is reported only once.
+            if (missingDeviceDescription != null && !_missingDeviceDescriptions.Contains(missingDeviceDescription))
+            {
+                _missingDeviceDescriptions.Add(missingDeviceDescription);
+            }
+
+            return bAccepted || entry.Object is IFolderObject;
+        }
+
+        /// <summary>
+        /// Returns the remembered missing device descriptions separated by commas, or null if there
+        /// are none.
+        /// </summary>
+        private string FormatMissingDeviceDescriptions()
+        {
+            if (_missingDeviceDescriptions.Count == 0)
+                return null;
+
+            return string.Join(", ", _missingDeviceDescriptions.ToArray());
         }
 
         /// <summary>
